When a linked Lexnet element cannot be resolved, the grid column only shows "<<NO ENCONTRADO>>". The user cannot tell which stored Lexnet data the search used, so correcting a broken link means opening the record or querying the database. A screen should be able to ask the formatting handler to explain those cells: hovering over one should show the stored values that matter for that kind of link, with empty ones marked as such. Cells that do resolve should carry no such explanation. Screens that do not ask for it must behave exactly as now, including the cell text.

The handler finds the link column, gathers the id columns of the bound row, passes them to obtenerNombreElementoEnlazado and puts the returned string straight into e.Value. When the lookup fails, that string is "<<NO ENCONTRADO>>", and nothing else reaches the user. Yet at that very moment the handler holds the DataRow with every value that went into the search. The information needed to repair the link is at hand and gets dropped.

The marker comes from more than one situation. Both procedure lookups, the V3_22 one and the V3_17 one, set it when buscarElemento returns null, and the general catch sets it for any exception. So the cell may mean that the stored id does not exist in the catalog, that the description no longer matches, or that the search itself failed. Any added explanation has to be worded so that it holds in all of these. I say that the element could not be located with these data, and I do not claim that it is absent from Lexnet.

A tooltip on the cell is the right place for the detail. The column text is short and people may recognise or sort by the marker, so lengthening it would change what every screen shows. A cell's ToolTipText is ordinary DataGridView functionality and is commonly set from cell formatting. It also leaves e.Value exactly as it is. I considered returning the detail from obtenerNombreElementoEnlazado through another out parameter, but that would alter a public signature for a purely visual matter, and the method never sees the column names that a user would want to read.

The behaviour is opt-in through a last optional parameter of ponerNombreElementoEnlazado, false by default. Optional parameters are already the habit here, as the nullable arguments of the lookup show. A call with three arguments still compiles and never touches the tooltip. The one compatibility point is that assemblies compiled against the old signature need rebuilding, which is probably what happens anyway when this shared code changes. A separate overload would avoid that, at the cost of two entry points for one handler.

The handler needs to recognise a failed lookup. Today the marker is a literal written out in three places, and comparing against a fourth copy would be fragile: a change to one of them would silently stop the tooltip from appearing. I therefore give the text a single private constant, NO_ENCONTRADO, used by both procedure lookups, the catch and the new comparison. Its value is identical to the present literal, so no caller that reads the returned string notices anything.

The tooltip should list only what is relevant to the type of link. For a court that is idLexnet, comunidadLexnet and provinciaLexnet. For a procedure it is idLexnet and descripcionLexnet, both of which take part in the match, plus adaptadoTest, which the handler turns into testAdaptado. For a procurador it is idLexnet and partidoLexnet. The handler passes most of these columns whatever the type, so showing them all would send the user after values that probably play no part in the search. I should check each list against the corresponding branch of the lookup.

Take a procedure row with idLexnet "123", descripcionLexnet "Juicio verbal" and an empty adaptadoTest, for which buscarElemento returns null. At present the cell shows "<<NO ENCONTRADO>>" and that is all. With the option on, the cell shows the same text, and its tooltip has an introductory line followed by "idLexnet: 123", "descripcionLexnet: Juicio verbal" and "adaptadoTest: (sin valor)". With the option off, the outcome is the same as today.

If the same row is then corrected so that the lookup returns a real description, the next formatting pass writes an empty ToolTipText. This matters because the text lives on the cell and not on the event, so without clearing it an old explanation would remain over a link that now works. An empty result, which the handler's own comment describes for missing id columns, also clears the tooltip: such a cell is blank and does not carry the marker.

Empty values deserve a visible mark instead of being left out. A procedure is matched on id and description together, so a blank description may well be the very reason for the failure. The existing valorColumna helper gives null for a missing column and an empty string for a null cell, and I show "(sin valor)" for both, since the remedy for the user is to look at that datum in either case.

Tests should pin down four things. Without the new argument, a tooltip already set on the cell survives formatting. With it, an unresolved row of each type lists exactly its own columns. A row that goes from unresolved to resolved loses the tooltip. And the cell text is still "<<NO ENCONTRADO>>" in both procedure variants and after an exception. The grid must also have its cell tooltips enabled, which is the DataGridView default but should be checked on screens that adopt the option.

@@ -42,6 +42,12 @@
         private const string NOMBRE_COLUMNA_ENLACE = "enlaceLexnet";
 
         /// <summary>
+        /// Text returned when a lookup fails; the formatting handler compares against it to know
+        /// whether the cell needs an explanation.
+        /// </summary>
+        private const string NO_ENCONTRADO = "<<NO ENCONTRADO>>";
+
+        /// <summary>
         /// Adds a text column of width 150, after calling comprobarDummyLexnet; when the
         /// configuration has no Lexnet, the list is left unchanged.
         /// </summary>
@@ -95,7 +101,7 @@
                                 // Matches on both idLexnet and descripcionLexnet; on a null match
                                 // the break leaves the switch before the description is assigned.
                                 var buscarTiposPA = LexDatos22.ValorCatalogo.buscarElemento(tipos22.Cast<LexDatos22.ValorCatalogo>().ToList(), idLexnet, descripcionLexnet);
-                                if (buscarTiposPA == null) { strNombreComunidad = "<<NO ENCONTRADO>>"; break; }
+                                if (buscarTiposPA == null) { strNombreComunidad = NO_ENCONTRADO; break; }
 
                                 strNombreComunidad = buscarTiposPA.descripcion;
                             }
@@ -108,7 +114,7 @@
                                 else tipos17 = LexDatos17.CatalogosLexnet.TiposProcedimiento(GlobalesLexnet.propiedades, -1, null, null, true, true);
 
                                 var buscarTiposPA = LexDatos17.ValorCatalogo.buscarElemento(tipos17.Cast<LexDatos17.ValorCatalogo>().ToList(), idLexnet, descripcionLexnet);
-                                if (buscarTiposPA == null) { strNombreComunidad = "<<NO ENCONTRADO>>"; break; }
+                                if (buscarTiposPA == null) { strNombreComunidad = NO_ENCONTRADO; break; }
 
                                 strNombreComunidad = buscarTiposPA.descripcion;
                             }
@@ -149,7 +155,7 @@
             {
                 // Any failure in any case ends here; sujeto may still hold a value assigned before
                 // the exception.
-                strNombreComunidad = "<<NO ENCONTRADO>>";
+                strNombreComunidad = NO_ENCONTRADO;
             }
 
             return strNombreComunidad;
@@ -157,9 +163,11 @@
 
         /// <summary>
         /// Acts only on data rows (header cells have RowIndex -1) in the link column, and expects
-        /// each row to be bound to a DataRowView.
-        /// </summary>
-        public static void ponerNombreElementoEnlazado(DataGridViewCellFormattingEventArgs e, GarraNix grid, tipoEnlace tipo)
+        /// each row to be bound to a DataRowView. With detallarNoEncontrado, a cell whose element
+        /// is not found gets a tooltip with the stored values of the search, and any other link
+        /// cell gets its tooltip cleared; without it, tooltips are not touched.
+        /// </summary>
+        public static void ponerNombreElementoEnlazado(DataGridViewCellFormattingEventArgs e, GarraNix grid, tipoEnlace tipo, bool detallarNoEncontrado = false)
         {
             if (e.RowIndex >= 0 && grid.Columns[e.ColumnIndex].Name == NOMBRE_COLUMNA_ENLACE)
             {
@@ -174,7 +182,48 @@
 
                 // Id columns absent from the table come back as null, which makes the matching
                 // case return an empty string.
-                e.Value = obtenerNombreElementoEnlazado(tipo, valorColumna(fila, "idLexnet"), out sujeto,  valorColumna(fila, "comunidadLexnet"), valorColumna(fila, "provinciaLexnet"), valorColumna(fila, "partidoLexnet"), testAdaptado, valorColumna(fila, "descripcionLexnet"));
+                string nombre = obtenerNombreElementoEnlazado(tipo, valorColumna(fila, "idLexnet"), out sujeto,  valorColumna(fila, "comunidadLexnet"), valorColumna(fila, "provinciaLexnet"), valorColumna(fila, "partidoLexnet"), testAdaptado, valorColumna(fila, "descripcionLexnet"));
+                e.Value = nombre;
+
+                // The tooltip stays on the cell between events, so it is also emptied when the
+                // element is found.
+                if (detallarNoEncontrado)
+                    grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = nombre == NO_ENCONTRADO ? detalleBusqueda(fila, tipo) : "";
+            }
+        }
+
+        /// <summary>
+        /// Lists, one per line, the stored values used to look up the element. The wording does
+        /// not say that the element is missing, because an exception also ends as not found.
+        /// </summary>
+        private static string detalleBusqueda(DataRow fila, tipoEnlace tipo)
+        {
+            var lineas = new List<string> { "No se ha podido localizar en Lexnet con estos datos:" };
+
+            foreach (string columna in columnasBusqueda(tipo))
+            {
+                string valor = valorColumna(fila, columna);
+                lineas.Add(columna + ": " + (string.IsNullOrEmpty(valor) ? "(sin valor)" : valor));
+            }
+
+            return string.Join(Environment.NewLine, lineas);
+        }
+
+        /// <summary>
+        /// Columns that take part in the lookup of each type of link.
+        /// </summary>
+        private static string[] columnasBusqueda(tipoEnlace tipo)
+        {
+            switch (tipo)
+            {
+                case tipoEnlace.JUZGADO:
+                    return new[] { "idLexnet", "comunidadLexnet", "provinciaLexnet" };
+                case tipoEnlace.PROCEDIMIENTO:
+                    return new[] { "idLexnet", "descripcionLexnet", "adaptadoTest" };
+                case tipoEnlace.PROCURADOR:
+                    return new[] { "idLexnet", "partidoLexnet" };
+                default:
+                    return new[] { "idLexnet" };
             }
         }
 
